Loading an explorer node repeats the same reporting logic for drives, network shortcuts, folders and files: hand over a batch if someone listens for batches, otherwise report children singly. The copies have already drifted: when drives are reported singly, cancelling does not stop the list partway, while the other three stop before the next child. The rule for skipping hidden entries and reparse points is also written out twice. Each rule should exist once, and cancelling should cut a one-by-one drive listing short too. Everything else subscribers receive, including order and child types, must stay the same.

The loading method has one reporting decision that it spells out four times. For drives, for each group of network shortcuts, for subdirectories and for files, it asks whether AddItems has a subscriber. If so, it hands the whole sequence over; if not, it walks the sequence and raises AddItem for each child. Only the sequence and the DirObjectType differ between the copies.

Repetition like this is tolerable while the copies agree, but they no longer do. The loops over shortcuts, subdirectories and files all test CancelLoading before each child. The loop over drives does not: it goes straight to the AddItem call, and cancellation is looked at only once the loop is over. Nothing in those lines suggests that drives deserve different treatment, so I read it as an omission that the duplication made easy.

This matters because the one-by-one path is the one in real use. DirInfo subscribes to AddItem and not to AddItems, and it sets CancelLoading to true when it wants a load to end. A node that has given up on its children can therefore still be sent the rest of the drives.

Take a machine with drives C:, D: and E:, a subscriber on AddItem only, and a cancel that arrives while C: is being handled. Under the present lines D: and E: are still reported, and only then does the check after the loop return. Under the new lines the flag is read before D:, so C: is the only drive reported. With subfolders a and b and a cancel during a, both versions report a and stop, because that loop already polls.

I want a single private method, ReportChildren, that takes the children and their type and makes the decision. It accepts IEnumerable of object, the same parameter type that AddItems already takes. The lists of DriveInfo, DirectoryInfo, FileInfo and DirInfo convert to it just as they do when passed to the event today, so no casts are needed and subscribers get the same objects.

The less obvious question is how the method tells its caller that it stopped. A void method would look simpler, since a CancelLoading check follows the drives and the subdirectories anyway. But the flag is public and can be set back: DirInfo sets it to false just before it starts a load. If it were reset between the inner loop stopping and the outer check, a void version would carry on to the next stage with a half-reported list behind it. Today the return inside the loop ends the whole load at once for the three polling cases.

So ReportChildren returns a bool, false only when cancellation cut the one-by-one pass short, and the caller returns on false. The existing checks between stages stay where they are. They still cover a batch that was handed over in full, and a cancel that arrives after the last child. I considered folding those checks into the return value as well, but for network shortcuts that would move the point where cancellation is noticed to before the next group is fetched rather than after it. That is a small change in timing which nobody needs, so I leave it alone.

The files stage is the last thing in its case, with only a break after it. Its result has no use there, because stopping early and finishing both lead out of the switch. I call the method without testing the result, which says plainly that nothing follows.

Two details of the loops have to survive the move. The sequence is enumerated even when AddItem has no subscriber, because the null test sits inside the loop. Directory and file listings are lazy, so that enumeration is where file-system errors appear; skipping it would hide them. The sequence is also still obtained before AddItems is tested, since it is now an argument evaluated before the call.

The batch path does not change at all. When AddItems has a subscriber, it gets the same sequence with the same type, one call per stage, and cancellation does not interrupt it. That includes drives: the new polling applies only when they are reported singly. I say so in the method's comment, so that nobody expects the flag to cut into a batch.

The second duplication is in the two listing queries. GetChildFiles and GetChildDirectories each test the Hidden bit and the ReparsePoint bit with separate calls to File.GetAttributes, on one very long line. The two lines differ only in File.Exists against Directory.Exists. I move the attribute part into HasListableAttributes, which reads the attributes once and compares them with a combined mask. The existence test stays in each query and still comes first, so a path that is already gone is filtered out before its attributes are read.

The mask gives the same answer as the two tests. Hidden is 2 and ReparsePoint is 1024, so the mask is 1026. A hidden archive file has the value 34: today 34 and 2 gives 2, which equals Hidden, so it is dropped; with the mask the result is 2, which is not zero, so it is dropped too. A plain archive file is 32, which gives zero in every case and is listed. A directory that is a reparse point is 1040; it passes the first test today and fails the second, and the mask yields 1024 and drops it as well. Reading once also means both bits come from the same moment.

I leave the loop over a remote computer's shares and the one over computer names as they are. They raise AddItem only and never offer a batch, so sending them through the shared method would start delivering those children to AddItems subscribers. That would be a visible change in which event fires, and nothing here calls for it. The public signatures, the events and the delegates also stay put, so DirInfo compiles and subscribes as before.

A test should pin down the cancellation rule first: subscribe to AddItem only, set CancelLoading inside the handler on the first child, and expect exactly one child, for a folder with several subfolders and for the computer node on a machine with more than one ready drive. A second should subscribe to both events on a folder and expect two AddItems calls, Directory and then File, with no AddItem call. A third should put a hidden file beside a normal one and expect only the normal one from GetChildFiles, and likewise for directories.

@@ -88,7 +88,7 @@
             {
                 return
                     Directory.EnumerateFiles( directory, "*", SearchOption.TopDirectoryOnly )
-                .Where( x => File.Exists( x ) && ( File.GetAttributes( x ) & FileAttributes.Hidden ) != FileAttributes.Hidden && ( File.GetAttributes( x ) & FileAttributes.ReparsePoint ) != FileAttributes.ReparsePoint )
+                        .Where( x => File.Exists( x ) && HasListableAttributes( x ) )
                         .Select( x => new FileInfo( x ) );
             }
             catch ( Exception ex )
@@ -108,7 +108,7 @@
             {
                 return
                     Directory.EnumerateDirectories( directory, "*", SearchOption.TopDirectoryOnly )
-                .Where( x => Directory.Exists( x ) && ( File.GetAttributes( x ) & FileAttributes.Hidden ) != FileAttributes.Hidden && ( File.GetAttributes( x ) & FileAttributes.ReparsePoint ) != FileAttributes.ReparsePoint )
+                        .Where( x => Directory.Exists( x ) && HasListableAttributes( x ) )
                         .Select( x => new DirectoryInfo( x ) );
             }
             catch ( Exception ex )
@@ -116,6 +116,17 @@
                 Trace.WriteLine( ex.Message );
             }
             return new List<DirectoryInfo>();
+        }
+
+        /// <summary>
+        /// Decides from a single attribute read whether a file or directory is listed: hidden
+        /// entries and reparse points are left out.
+        /// </summary>
+        static bool HasListableAttributes( string path )
+        {
+            const FileAttributes excluded = FileAttributes.Hidden | FileAttributes.ReparsePoint;
+
+            return ( File.GetAttributes( path ) & excluded ) == 0;
         }
 
         /// <summary>
@@ -218,6 +229,31 @@
             ThreadPool.QueueUserWorkItem( LoadSubItems );
         }
 
+        /// <summary>
+        /// Hands the children to AddItems as one batch when it has subscribers, otherwise passes
+        /// them one by one to AddItem and polls CancelLoading before each. Returns false only when
+        /// cancellation cut the one-by-one pass short; the caller must then stop loading.
+        /// </summary>
+        bool ReportChildren( IEnumerable<object> children, DirObjectType childType )
+        {
+            if ( AddItems != null )
+            {
+                // A batch is never interrupted; the caller checks CancelLoading before its next step.
+                AddItems( children, childType );
+                return true;
+            }
+
+            foreach ( var child in children )
+            {
+                if ( CancelLoading ) return false;
+
+                // Without a subscriber the sequence is still read, so its errors surface.
+                if ( AddItem != null ) AddItem( child, childType );
+            }
+
+            return true;
+        }
+
         void LoadSubItems( object state )
         {
             // This check comes before the try, so a blank path raises OnError but not Loaded.
@@ -249,17 +285,7 @@
                         {
                             if ( CancelLoading ) return;
 
-                            var dirs = GetRootDirectories();
-
-                            if ( AddItems != null )
-                                AddItems( dirs, DirObjectType.DiskDrive );
-                            else
-                            {
-                                foreach ( var di in dirs )
-                                {
-                                    if ( AddItem != null ) AddItem( di, DirObjectType.DiskDrive );
-                                }
-                            }
+                            if ( !ReportChildren( GetRootDirectories(), DirObjectType.DiskDrive ) ) return;
 
                             if ( CancelLoading ) return;
 
@@ -269,16 +295,7 @@
                             foreach ( var netShortcuts in GetChildDirectories( Environment.GetFolderPath( Environment.SpecialFolder.NetworkShortcuts ) ).Select( dir => GetChildFiles( dir.FullName ).Where( x => x.Extension.Equals( ".lnk", StringComparison.CurrentCultureIgnoreCase ) ).Select( y => new DirInfo( ShortCutManager.GetShortcutTargetFile( y.FullName ) ) ) ) )
                             {
                                 if ( CancelLoading ) return;
-                                if ( AddItems != null )
-                                    AddItems( netShortcuts, DirObjectType.Directory );
-                                else
-                                {
-                                    foreach ( var ndflk in netShortcuts )
-                                    {
-                                        if ( CancelLoading ) return;
-                                        if ( AddItem != null ) AddItem( ndflk, DirObjectType.Directory );
-                                    }
-                                }
+                                if ( !ReportChildren( netShortcuts, DirObjectType.Directory ) ) return;
                             }
                             break;
                         }
@@ -300,33 +317,10 @@
                     default:
                         {
                             if ( CancelLoading ) return;
-                            var dirs = GetChildDirectories( _path );
-
-                            if ( AddItems != null )
-                                AddItems( dirs, DirObjectType.Directory );
-                            else
-                            {
-                                foreach ( var dir in dirs )
-                                {
-                                    if ( CancelLoading ) return;
-
-                                    if ( AddItem != null ) AddItem( dir, DirObjectType.Directory );
-                                }
-                            }
-
-                            if ( CancelLoading ) return;
-                            var files = GetChildFiles( _path );
-
-                            if ( AddItems != null )
-                                AddItems( files, DirObjectType.File );
-                            else
-                            {
-                                foreach ( var f in files )
-                                {
-                                    if ( CancelLoading ) return;
-                                    if ( AddItem != null ) AddItem( f, DirObjectType.File );
-                                }
-                            }
+                            if ( !ReportChildren( GetChildDirectories( _path ), DirObjectType.Directory ) ) return;
+
+                            if ( CancelLoading ) return;
+                            ReportChildren( GetChildFiles( _path ), DirObjectType.File );
                             break;
                         }
                 }
